Painting a plot does far more work per sample than it needs to. For every point of a series, the plot area and the main series' limits are worked out again, although they cannot differ between two points of one line. Each repaint also allocates fresh point arrays, even when the series has not changed, and the secondary series is copied a second time before it is drawn. Long series should repaint with that work done once per line, and repeated paints of a same-sized series should not allocate new point storage. The drawn lines must stay exactly where they are today.

The cost I am after sits in the loops that turn samples into points. Both `DrawData` overloads and `DrawSecondaryData` call `ScaleToPlotPoint` once per sample, and that method starts from nothing each time. It fetches `PlotRect`, reads `_PlotData.XMin` and `_PlotData.YMin`, and computes both ranges through `Math.Max`, and only then does the small amount of arithmetic that depends on the sample.

None of those inputs depends on `i`. `PlotRect` is a property that builds a rectangle, probably from the client size and the measured label sizes, so its result is the same for every sample of a line. `XMin` and `YMin` belong to the series class, and I still have to check whether they are stored values or are computed on each read. If they scan the data, the present loops are quadratic in the number of samples. If they are plain fields, the repeated work is only a constant factor, but it is still waste in the busiest loop of the control.

The secondary series pays more. Its filter reads `_PlotData.XMin` and `_PlotData.XMax` inside the loop and goes through `_SecondaryPlotData.XData` for each comparison, and `ScaleToPlotPoint` then reads `XData` once more for each sample that passes. The points go into a `List<PointF>` with room for every sample, and `ToArray` copies them into a second array just so that `DrawLines` can take them.

The other recurring cost is allocation. Every paint creates a new `PointF` array for the main series, even if the paint was caused by a resize and the series is the same as before. A `PointF` takes 8 bytes, so a series of 20,000 points needs 160,000 bytes per paint. That is above the 85,000-byte limit at which .NET puts an array on the large object heap, where frequent short-lived arrays are especially unwelcome.

My approach is to capture the mapping once per line in a small private struct, `PlotScale`, which holds the rectangle's edges and size, the two minimums and the two ranges. `GetPlotScale` fills it from the same sources that `ScaleToPlotPoint` reads today, and `ToPoint` does only the per-sample arithmetic. A struct suits this because it is a short-lived local value and puts nothing on the heap. I prefer building it in each drawing method to keeping it in a field, because a field could go stale between a resize and the next paint.

It is tempting to go further and precompute width divided by range, so that each point needs only a multiplication. I am not doing that, because it can change results. When the X range is zero, `Math.Max` supplies `float.Epsilon`, and dividing a normal width by that value overflows to infinity. A sample at `XMin` would then give zero times infinity, which is NaN, whereas today's order computes zero divided by epsilon and lands on the left edge. Keeping the multiplication before the division avoids this and also keeps the rounding the same.

For the arrays I keep one buffer per series in a field. `DrawLines` draws the whole array it is given, so an oversized buffer would draw leftover points from an earlier paint. `GetPointBuffer` therefore reuses the array only when its length equals the number of points exactly, and allocates otherwise. This helps when the same series is painted again, and also when a new series has the same number of points. A series that grows by one sample before every refresh still allocates one array per paint, as the main series does now.

The price is that the last buffer of each series stays alive with the control, at 8 bytes per point. I consider that acceptable, since the samples behind it are probably held for just as long. Two separate fields are needed because the two series usually differ in length, and a shared buffer would then be replaced twice in every paint.

The secondary series needs an exact count before its buffer can be sized, so it gets a cheap first pass that only compares X values. Another way would be to keep the list in a field and clear it for each paint, but `ToArray` would still allocate and copy every time. Both passes use the same `IsInRange` test, so the count and the filled slots agree. The test keeps the form `value >= min && value <= max`, so a NaN sample fails it and is dropped, as it is today.

The two `DrawData` overloads contain the same loop, and I would rather fix it once. The parameterless-series version can simply pass `_PlotData` to the other, whose null and length checks are the same. There is one difference to respect: the stored-series version skips `DrawLines` for fewer than two points, while the other does not. With `StartIndex` 4 and `Length` 5 there is a single point, which `DrawLines` rejects with an exception. The shared loop must therefore carry the `points.Length > 1` check.

Take a main series with `StartIndex` 2 and `Length` 5. Today the loop fetches `PlotRect` three times, reads `XMin` and `YMin` three times each and allocates an array of three points on every paint. Afterwards the rectangle and both minimums are read once, and the next paint with the same count reuses the array. The position does not move: with a plot area that starts at 50 and is 600 wide, and an X scale from 0 to 10, a sample at 3 maps to 50 + 600 * 3 / 10 = 230 under both versions.

For the secondary series, take main limits of 0 and 10 and X values of -2, 3, 7 and 12 from `StartIndex` 0. Today a list with capacity four is allocated, two points are added, and `ToArray` allocates a further array of two. `XData` is read nine times in total: seven times in the filter, because -2 already fails the first comparison, and twice while scaling. Afterwards `XData` is fetched once, the count drops from four to two, and one array of two points holds the samples 3 and 7. The line between them is the same.

A `StartIndex` beyond `Length` looks like invalid data, and it still ends in an exception. For the main series it remains the `OverflowException` from a negative array size. For the secondary series the same `OverflowException` replaces the `ArgumentOutOfRangeException` of the list constructor. I start the count at `len - startIndex` and subtract from it partly so that this case does not become silent. Nothing changes for callers that set `PlotColor` or `BackColor2`, because the pens are still created from the current colours on each paint. The comment on the axes names `ScaleToPlotPoint` and has to name its replacement, and the import for generic collections is no longer needed once the list is gone.

A test should render the control to a bitmap before and after the change and compare the pixels, with a main series alone and with a secondary series that partly leaves the main range. It should also cover a secondary series with zero or one sample in range, a main series whose X values are all equal, and a long series followed by a shorter one, since that last case would reveal leftover points from a reused buffer. What remains per paint is the cost of `DrawLines` itself. Thinning the points per pixel column would reduce it, but it could alter the antialiased line, so I leave it out.

@@ -8,7 +8,6 @@
  * full redraw at the new size.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,6 +37,11 @@
         private SizeF? _PadSize;
         private float? _FullFontHeight;
 	    private PlotData _SecondaryPlotData;
+        /// <summary>
+        /// Point buffers kept between paints, one per series because their lengths differ.
+        /// </summary>
+        private PointF[] _MainPoints;
+        private PointF[] _SecondaryPoints;
 	    private float _XMax;
 	    private Color _BackColor2 = Color.Beige;
 
@@ -180,16 +184,20 @@
                     int startIndex = x.StartIndex;
 		            int len = x.Length;
 
+		            var xData = x.XData;
+		            PlotScale scale = GetPlotScale();
+
 		            // Holds one point per sample from StartIndex onward; with StartIndex 2 and
 		            // Length 5 the array holds the points for samples 2, 3 and 4.
-		            PointF[] points = new PointF[(len - startIndex)];
+		            PointF[] points = GetPointBuffer(ref _MainPoints, len - startIndex);
 
 		            for (int i = startIndex; i < len; i++)
 		            {
-		                points[i - startIndex] = ScaleToPlotPoint(i, x);
+		                points[i - startIndex] = scale.ToPoint(xData[i], x.GetYDataPoint(i));
 		            }
 
-		            e.DrawLines(pen, points);
+		            if (points.Length > 1)
+		                e.DrawLines(pen, points);
 		        }
 		    }
 		}
@@ -200,56 +208,49 @@
         /// </summary>
         private void DrawData(Graphics e)
         {
-            if (_PlotData != null && _PlotData.Length > 1)
-            {
-                using (Pen pen = new Pen(_PlotColor, _axisLineWidth))
-                {
-                    int startIndex = _PlotData.StartIndex;
-                    int len = _PlotData.Length;
-
-                    PointF[] points = new PointF[(len - startIndex)];
-
+            DrawData(e, _PlotData);
+        }
+
+        private void DrawSecondaryData(Graphics e)
+        {
+            if (_PlotData != null && _PlotData.Length > 1 &&
+                _SecondaryPlotData != null && _SecondaryPlotData.Length > 1)
+            {
+                using (Pen pen = new Pen(_SecondaryPlotColor, _axisLineWidth))
+                {
+                    int startIndex = _SecondaryPlotData.StartIndex;
+                    int len = _SecondaryPlotData.Length;
+
+                    var xData = _SecondaryPlotData.XData;
+                    PlotScale scale = GetPlotScale();
+                    float xMin = _PlotData.XMin;
+                    float xMax = _PlotData.XMax;
+
+                    // Samples outside the main series' inclusive x-range are dropped, not cut
+                    // off at the edge. With main XMin 0 and XMax 10, secondary x values -2, 3,
+                    // 7 and 12 keep only 3 and 7, so the line runs between those two points.
+                    // They are counted first so that the buffer holds exactly the kept points.
+                    int count = len - startIndex;
                     for (int i = startIndex; i < len; i++)
                     {
-                        points[i - startIndex] = ScaleToPlotPoint(i, _PlotData);
+                        if (!IsInRange(xData[i], xMin, xMax))
+                            count--;
                     }
 
+                    PointF[] points = GetPointBuffer(ref _SecondaryPoints, count);
+                    int next = 0;
+
+                    for (int i = startIndex; i < len; i++)
+                    {
+                        float x = xData[i];
+                        if (IsInRange(x, xMin, xMax))
+                            points[next++] = scale.ToPoint(x, _SecondaryPlotData.GetYDataPoint(i));
+                    }
+
+                    // DrawLines needs at least two points, so a filtered series with zero or one
+                    // point is skipped.
                     if (points.Length > 1)
                         e.DrawLines(pen, points);
-                }
-            }
-        }
-
-        private void DrawSecondaryData(Graphics e)
-        {
-            if (_PlotData != null && _PlotData.Length > 1 &&
-                _SecondaryPlotData != null && _SecondaryPlotData.Length > 1)
-            {
-                using (Pen pen = new Pen(_SecondaryPlotColor, _axisLineWidth))
-                {
-                    int startIndex = _SecondaryPlotData.StartIndex;
-                    int len = _SecondaryPlotData.Length;
-
-                    // The capacity is the most points that can pass the filter, and fewer are
-                    // added when samples fall outside the main series' range.
-                    var purgeList = new List<PointF>(len - startIndex);
-
-                    for (int i = startIndex; i < len; i++)
-                    {
-                        // Samples outside the main series' inclusive x-range are dropped, not cut
-                        // off at the edge. With main XMin 0 and XMax 10, secondary x values -2, 3,
-                        // 7 and 12 keep only 3 and 7, so the line runs between those two points.
-                        if (_SecondaryPlotData.XData[i] >= _PlotData.XMin &&
-                            _SecondaryPlotData.XData[i] <= _PlotData.XMax)
-                        {
-                            purgeList.Add(ScaleToPlotPoint(i, _SecondaryPlotData));
-                        }
-                    }
-
-                    // DrawLines needs at least two points, so a filtered series with zero or one
-                    // point is skipped.
-                    if (purgeList.Count > 1)
-                        e.DrawLines(pen, purgeList.ToArray());
                 }
             }
         }
@@ -271,23 +272,67 @@
         }
 
         /// <summary>
-        /// Maps sample i of a series into the plot area: X runs from the main series' XMin to the
-        /// largest of XMax and the main series' own maximum, Y from its YMin to YMax.
-        /// </summary>
-        private PointF ScaleToPlotPoint(int i, PlotData plotData)
-        {
-            RectangleF plot = PlotRect;
-            float xMin = _PlotData.XMin;
-            float yMin = _PlotData.YMin;
-            float x = plot.Left + plot.Width * (plotData.XData[i] - xMin) / Math.Max(float.Epsilon, _xMax - xMin);
-            float y = plot.Bottom - plot.Height * (plotData.GetYDataPoint(i) - yMin) / Math.Max(float.Epsilon, _yMax - yMin);
-            return new PointF(x, y);
+        /// Captures the mapping into the plot area: X runs from the main series' XMin to the
+        /// largest of XMax and the main series' own maximum, Y from its YMin to YMax. It is the
+        /// same for every sample, so it is taken once per drawn line.
+        /// </summary>
+        private PlotScale GetPlotScale()
+        {
+            return new PlotScale(PlotRect, _PlotData.XMin, _xMax, _PlotData.YMin, _yMax);
+        }
+
+        /// <summary>
+        /// Returns the buffer, replaced first unless it has exactly count elements, because
+        /// DrawLines draws every element of the array it is given.
+        /// </summary>
+        private static PointF[] GetPointBuffer(ref PointF[] buffer, int count)
+        {
+            if (buffer == null || buffer.Length != count)
+                buffer = new PointF[count];
+            return buffer;
+        }
+
+        private static bool IsInRange(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Maps data values to client coordinates with the limits fixed at construction.
+        /// </summary>
+        private struct PlotScale
+        {
+            private readonly RectangleF _plot;
+            private readonly float _bottom;
+            private readonly float _xStart;
+            private readonly float _yStart;
+            private readonly float _xRange;
+            private readonly float _yRange;
+
+            public PlotScale(RectangleF plot, float xMin, float xMax, float yMin, float yMax)
+            {
+                _plot = plot;
+                _bottom = plot.Bottom;
+                _xStart = xMin;
+                _yStart = yMin;
+                _xRange = Math.Max(float.Epsilon, xMax - xMin);
+                _yRange = Math.Max(float.Epsilon, yMax - yMin);
+            }
+
+            public PointF ToPoint(float x, float y)
+            {
+                // Multiplying before dividing keeps an empty range finite at its minimum; a
+                // precomputed size / range would be infinite there.
+                return new PointF(
+                    _plot.Left + _plot.Width * (x - _xStart) / _xRange,
+                    _bottom - _plot.Height * (y - _yStart) / _yRange);
+            }
         }
 
         /// <summary>
         /// Draws the two axis lines, NumberOfXAxisTicks steps along X with their values (and grid
         /// lines when DisplayGrid is set), and the lowest and highest Y value, and fixes the scale
-        /// maxima that ScaleToPlotPoint uses. Without a main series the scale is 0 to 10.
+        /// maxima that GetPlotScale uses. Without a main series the scale is 0 to 10.
         /// </summary>
         private void DrawPlotAxes(Graphics e)
         {
